The pause menu's sensitivity slider shows no value, so players can't tell what multiplier they've chosen or get back to the normal setting once they've moved it. The wanted outcome is a readout of the current multiplier beside the slider and a Reset button that restores the default. Both should behave like slider changes: applied and saved when the pause screen closes.

Today OnGUI draws only a bare GUI.HorizontalSlider into sliderRect while pauseScreenShowing is true. senseFactor can range from senseFactorMin to senseFactorMax, which is 0.25 to 4 in the example scene setup. Nothing on screen says where the thumb sits. After a few drags the player cannot return to the factor of 1 that Start falls back to when nothing is saved. A slider across a sixteenfold range with no readout is hard to use precisely, and the saved value then sticks across sessions through PlayerPrefs.

I want both additions inside the existing pauseScreenShowing block in OnGUI, with their rectangles derived from sliderRect. sliderRect has already been un-normalized to pixels in Start, so this keeps the readout and button scaled with the slider. It also avoids new public Rect fields, which would have to be set in every scene; the example scene setup assigns only sliderRect, so new fields would sit at zero size there. I considered adding the button to pauseMenuButtonizer like the check box. That object's buttons are built elsewhere in the scene, though, and the slider lives in immediate-mode GUI, so keeping its controls in OnGUI keeps them in one place.

The default of 1 currently exists only as a literal in Start's fallback. I am naming it once as a private constant so the fallback and the Reset button cannot drift apart. Reset assigns the default clamped to senseFactorMin and senseFactorMax with Mathf.Clamp, so a scene whose range excludes 1 still gets a value the slider can show. Like a slider drag, Reset only changes senseFactor. SetMouseSense and the PlayerPrefs writes still happen in HidePauseScreen, so the header's description stays true. HalfMouseSense and ResetMouseSense read senseFactor as before, and callers such as ShootCubes and WinMessageLogic see no difference.

Take an 800 by 600 screen and the example sliderRect of (0.35, 0.4, 0.3, 0.05). It becomes (280, 240, 240, 30). The readout then sits at x 550 (xMax 520 plus one slider height), width 80, height 30. The Reset button sits at x 280, y 285 (yMax 270 plus half a height), width 80, height 45. With senseFactor at 1.5, the screen now shows "x1.50" where it showed nothing before. Pressing Reset sets senseFactor to 1, and closing the menu applies 15 to both MouseLook sensitivities, or -15 on y when invertY is set.

A test should check three things. Reset yields 1 when 1 lies inside the range and the nearer bound when it does not. The readout formats to two decimals. Pressing Reset leaves mouseLookX.sensitivityX unchanged until HidePauseScreen runs, after which the stored SenseFactor is 1.

@@ -27,6 +27,9 @@
 	public GameObject checkBox;
 	private bool invertY;
 
+	// Factor used when nothing is saved and restored by the Reset button.
+	private const float defaultSenseFactor = 1;
+
 	void Start () {
 		// sliderRect is set as fractions of the screen; e.g. x 0.25 on an 800 pixel wide screen
 		// becomes 200.
@@ -36,7 +39,7 @@
 		invertY = IntToBool(PlayerPrefs.GetInt ("InvertY"));
 		// A missing or zero saved factor falls back to 1, so sensitivity never starts at zero.
 		if (senseFactor == 0) {
-			senseFactor = 1;
+			senseFactor = defaultSenseFactor;
 		}
 		SetMouseSense (senseFactor, invertY);
 
@@ -71,6 +74,21 @@
 			senseFactor = GUI.HorizontalSlider (sliderRect, senseFactor, 
 			                                        senseFactorMin,
 			                                        senseFactorMax);
+			// The current factor shows just right of the slider, e.g. "x1.50".
+			Rect valueRect = new Rect (sliderRect.xMax + sliderRect.height,
+			                           sliderRect.y,
+			                           sliderRect.width / 3,
+			                           sliderRect.height);
+			GUI.Label (valueRect, "x" + senseFactor.ToString ("0.00"));
+			// A reset button below the slider restores the default factor; like a slider change
+			// it reaches the MouseLook components only on hide.
+			Rect resetRect = new Rect (sliderRect.x,
+			                           sliderRect.yMax + sliderRect.height / 2,
+			                           sliderRect.width / 3,
+			                           sliderRect.height * 1.5f);
+			if (GUI.Button (resetRect, "Reset")) {
+				senseFactor = Mathf.Clamp (defaultSenseFactor, senseFactorMin, senseFactorMax);
+			}
 		}
 	}
 
